When a single client is removed, delClientList passes WEBDCLIRET an account code that it finds itself. If several accounts qualify, the caller has no say in which one is used and cannot even count on the same one each time. Let a caller optionally name the account code to use when removing a client. A named code must meet the same conditions as one found today. If it does not, the answer is "NA", the client is not removed, and no other account is tried. Callers that pass only the client code must see no difference.

delClientList takes only a client code. It selects one cl_code from the account rows, where the trimmed code differs from the client's own and to_date1 is earlier than voudate, and hands that value to the stored procedure as cacy. The query ends in LIMIT 1 and has no ORDER BY, so when more than one account qualifies the database is free to return any of them. The method reports "S" afterwards, which says nothing about the account that was used.

That is a gap because cacy is a real input to the removal, not a detail of the lookup. What WEBDCLIRET does with it still has to be checked in the procedure, but it probably ties the removed client to that account in some way. Somebody who knows which account it should be has no way to say so today.

Adding an ORDER BY would make the pick repeatable, but it would still be the method's pick, and it would change which account existing callers get. Passing a caller's code straight to the procedure would skip the two conditions that the lookup enforces. I prefer to keep the lookup and narrow it: when a code is named, the same query gets one more condition, that the trimmed cl_code equals it. The named account is then accepted only if it would have been a legitimate result anyway.

Take client "C001" and two qualifying accounts, "A10" and "B20". Under the present lines, delClientList("C001") sends either "A10" or "B20" as cacy, whichever row comes back. With the new form, delClientList("C001", "B20") only lets rows for "B20" through, so cacy is "B20". If "B20" has no voucher date later than to_date1, the query finds nothing and the result is "NA". I do not want a fallback to "A10" there: silently using an account other than the requested one would be worse than not removing the client, since "S" would hide the substitution.

Naming the client's own code needs no special handling. For delClientList("C001", "C001") the query asks for a trimmed code that is both different from and equal to "C001", which no row satisfies, so this is "NA" as well. A null or blank second argument means that no account was named, and the extra condition and its parameter are both left out. I trim the named code because the column side is trimmed in the comparison. Whether upper and lower case match is left to the database, as it already is for the client code.

The one-argument method stays as a real method that forwards an empty account code. An optional parameter on the existing signature would look shorter, but assemblies compiled against the current signature would then need a rebuild. On the forwarded path the query text is the same as now: LIMIT 1 is merely appended in a separate step, because the new condition has to come before it. The new parameter is also added after clcode, matching the order in which the two appear in the SQL, so a provider that binds by position would still work.

The value sent as cacy keeps coming from the returned row and not from the argument. If the stored code carries trailing blanks, the procedure receives it exactly as it does today, even though the caller typed it without them. I want a comment at that spot, since using the argument directly would look like an obvious simplification. The opening comment also speaks of both methods, which stops being accurate with a third one, so its wording has to follow.

Tests should use two qualifying accounts and name each in turn, checking the cacy value that reaches the procedure. They should also pin "NA" with no procedure call for a named account that fails the date condition and for the client's own code. A blank or null account code should produce the same SQL text and the single clcode parameter that the one-argument call produces.

@@ -1,8 +1,9 @@
 /*
  * Deletes inactive clients of a firm and financial year through the CLRDEL procedure, and removes
- * a single client through WEBDCLIRET once a qualifying account code is found for it. Both methods
- * build their command in the shared cmdTmp field and dispose it in finally, so an instance should
- * not serve two calls at the same time.
+ * a single client through WEBDCLIRET once a qualifying account code is found for it. The caller may
+ * name that account code; otherwise any qualifying one is taken. The methods build their command in
+ * the shared cmdTmp field and dispose it in finally, so an instance should not serve two calls at
+ * the same time.
  */
 using System;
 using System.Data;
@@ -71,11 +72,24 @@
         /// Looks for one account1 code, other than the trimmed client code, whose voucher date is
         /// after the client master's to_date1. If one is found, it calls WEBDCLIRET with the client
         /// and that code as cacy and returns "S". It returns "NA" when nothing matches, and returns
-        /// the exception message instead of throwing.
+        /// the exception message instead of throwing. When several codes match, which one is used
+        /// is left to the database; the overload below lets the caller name it.
         /// </summary>
         public string delClientList(string cClientCode)
         {
+            return delClientList(cClientCode, string.Empty);
+        }
+
+        /// <summary>
+        /// Does the same, but uses only the account code named in cAccountCode. The named code has
+        /// to meet the same conditions as one that is looked up: it must differ from the client
+        /// code and have a voucher date after to_date1. If it does not, "NA" is returned and no
+        /// other code is tried. A null or blank cAccountCode accepts any matching code.
+        /// </summary>
+        public string delClientList(string cClientCode, string cAccountCode)
+        {
             string msg = string.Empty;
+            string cNamedCode = (cAccountCode ?? string.Empty).Trim();
             cmdTmp = null;
             try
             {
@@ -84,9 +98,18 @@
                 cSqlQuery += " WHERE cm.firmno = " + CurrUserObj.FirmNumber + "";
                 // Filtering on cm.firmno drops account rows that had no client master match, even
                 // though the join is outer.
-                cSqlQuery += " AND TRIM(A1.CL_CODE) != " + oDB.BuildParameterName("clcode") + " and cm.to_date1 <  a1.voudate LIMIT 1";
+                cSqlQuery += " AND TRIM(A1.CL_CODE) != " + oDB.BuildParameterName("clcode") + " and cm.to_date1 <  a1.voudate";
+                if (cNamedCode != "")
+                {
+                    // Narrows the lookup to the named code; the conditions above still apply to it.
+                    cSqlQuery += " AND TRIM(a1.cl_code) = " + oDB.BuildParameterName("acccode");
+                }
+                cSqlQuery += " LIMIT 1";
                 cmdTmp = oDB.GetSqlStringCommand(cSqlQuery);
+                // Parameters are added in the order in which the query uses them.
                 oDB.AddInParameter(cmdTmp, "clcode", DbType.String, cClientCode.Trim());
+                if (cNamedCode != "")
+                    oDB.AddInParameter(cmdTmp, "acccode", DbType.String, cNamedCode);
                 DSobj = oDB.ExecuteDataSet(cmdTmp);
                 if (DSobj != null)
                 {
@@ -100,6 +123,8 @@
                             // throws, and the message is returned.
                             oDB.AddInParameter(cmdTmp, "finyear", DbType.String, CurrUserObj.FinancialYear.Substring(0, 4));
                             oDB.AddInParameter(cmdTmp, "clcd", DbType.String, cClientCode);
+                            // Always the code as stored on the account row, even when the caller
+                            // named it, because the named code is trimmed.
                             oDB.AddInParameter(cmdTmp, "cacy", DbType.String, DSobj.Tables[0].Rows[0]["cl_code"].ToString());
                             int retvalue = oDB.ExecuteNonQuery(cmdTmp);
 
